An external export that breaks partway can still be treated as complete. After a failed upload, the failure can be forgotten when the exporter is set up later, so the local dump may be deleted although the exported copy lacks files. A cancelled export is not remembered at all, and cleanup at the target is skipped if stopping the exporter fails. A failed or cancelled export must stay that way: no further uploads, no exported files or transport reported for it, target cleanup always attempted, and no local dump deleted unless its export succeeded. A failed export with neither keep option set behaves as today.

The export outcome decides whether the user's only remaining copy of a backup survives, so I start from the rule in FinishExport. The local dump is kept when m_keepLocalBackup is set, or when m_exportFailed and m_keepLocalBackupIfExportFailed are both true; otherwise it is deleted. That rule is only as good as m_exportFailed. If the flag is false at that moment for any reason other than a real success, the deletion goes ahead.

The flag can indeed be false for a wrong reason. Once a DumpExporter is constructed, the code sets m_exportFailed to false and m_exportError to an empty string. That looks harmless if the exporter is always built before anything can fail, but ExportFile calls GetExporter inside its own try block. A failure while the exporter is being set up is therefore caught and recorded as an upload failure, with no exporter to show for it.

From then on ExportFile returns early, but it is not the only way into GetExporter. GetExportedFiles calls it too, and the dump environment calls GetExporter().GetDstFilePath() directly. If the target has become reachable by then, the construction succeeds and wipes the recorded failure. The file that failed, and any skipped after it, never reach the target, yet the state says all is well.

Take a concrete run with m_keepLocalBackup false and m_keepLocalBackupIfExportFailed true. The first volume fails because the target refuses the connection, so m_exportFailed becomes true. A later GetExporter call succeeds and sets it back to false, and the second volume uploads. In FinishExport the present condition is false || (false && true), which is false, so the local dump is deleted while the target holds only the second volume. With the reset gone, the flag is still true, the partial export is cancelled and the local dump stays.

The simplest cure is to stop clearing the state there. Both fields are only meaningful after a failure, and a failure in one dump cannot be undone by a later connection, because nothing sends the missed files again. I considered making GetExporter return null after a failure, but the dump environment dereferences its result at once, so that would turn a working call into a null reference. Leaving the retry in place and keeping the flag is the compatible choice.

Cancellation has the same weakness in another form. CancelExport stops the exporter and deletes the files at the target, but it leaves no trace in the helper. If FinishExport runs afterwards with both keep options off, the present condition is false || (false && false), and the local dump goes as well, leaving no copy at all. I add m_exportCanceled for this, set only when an exporter exists, since otherwise nothing has been sent and there is nothing to cancel.

I do not want to reuse m_exportFailed for cancellation. HasExportFailed and ExportError probably feed messages to the user, and a deliberate cancel would then appear as a failure with an empty error text. It would also bring a cancelled export under the failure rule, which deletes the local dump when neither keep option is set. A separate flag keeps the two meanings apart.

The decision in FinishExport then deserves a small method of its own, MustKeepLocalDump. An explicit m_keepLocalBackup wins. After a failure, m_keepLocalBackupIfExportFailed decides exactly as it does now, so a failure with both options off still leads to the deletion attempt. Without a failure, the dump is kept when no exporter exists or when the export was cancelled. Because the failure branch is checked first, it does not matter that FinishExport itself calls CancelExport after a failure and so sets the new flag.

The case of no exporter matters in its own right. An exception from GetExporter that does not pass through ExportFile leaves m_exportFailed false and m_dumpExporter null. Nothing has been exported, so deleting the local dump would be wrong. The same branch covers a dump without any export target, where there is equally no external copy to justify removing the local one.

ExportFile and GetExportedFiles need to honour the same state. ExportFile currently checks only for failure, so a file added after a cancel would be handed to an exporter that has been told to stop. GetExportedFiles currently returns the exporter's volume names even when those files are being removed, and after a failed setup it may try to connect again and throw. Returning null fits what it already does when there is no exporter, so callers probably cope with it, though that should be checked.

AddDiscovered has a related gap. It adds the exporter's transport whenever an exporter exists and the transport is not ftp. For a failed export to a target with another transport, the present lines pass two transports to CreateDiscovered, although the exported copy is due to be removed. With the new condition only the main repository's transport is passed. A healthy export still gives two entries, and an ftp one still gives one. A record created before the failure happens is not revisited.

CancelExport also has a fault in its cleanup. Stopping the exporter and calling DeleteDumpFiles share one try block, so an exception from the first skips the second and the partial files stay at the target. The two steps are independent, so each gets its own handler. Errors are still only logged, which keeps the promise that failure paths can call it freely. The existing message for a failed delete stays, and a failed stop gets its own text.

I deliberately do not make a second CancelExport return early. A rollback can follow a failed finish, and RollbackTransaction cancels the export first, so the delete may be attempted twice. If the first attempt failed because the target was briefly unreachable, the second is a useful retry; if it succeeded, the worst case is another logged error. That is how repeated calls behave now, and there is no reason to lose it.

Tests should pin down the state transitions rather than the transfer itself. One should fail the first setup, let a second GetExporter succeed, and check that HasExportFailed and ExportError survive and that the local dump is kept when the keep-if-failed option is on. Another should cancel a healthy export, then finish, and expect the local dump to remain and GetExportedFiles to give null. A third should make the exporter's stop throw and still expect DeleteDumpFiles to be called. A plain successful export with both options off must still delete the local dump.

@@ -39,10 +39,15 @@
         /// </summary>
         private DumpExporter m_dumpExporter;
         /// <summary>
-        /// Set on the first upload failure and cleared only when a new exporter is built; once
-        /// true, ExportFile returns at once and FinishExport cancels the export.
+        /// Set on the first upload failure and never cleared, even if an exporter is built later;
+        /// once true, ExportFile returns at once and FinishExport cancels the export.
         /// </summary>
         private bool m_exportFailed;
+        /// <summary>
+        /// Set when CancelExport stops an existing exporter; from then on the exported copy must
+        /// not be treated as a replacement for the local dump.
+        /// </summary>
+        private bool m_exportCanceled;
         private string m_exportError = "";
         private bool m_exportFinished;
         private readonly IntPtr m_loggerPointer = IntPtr.Zero;
@@ -204,14 +209,12 @@
                     }
 
                     // The last argument is true only when neither m_keepLocalBackup nor
-                    // m_keepLocalBackupIfExportFailed is set; a fresh exporter also resets the
-                    // failure state.
+                    // m_keepLocalBackupIfExportFailed is set. A failure recorded earlier is kept:
+                    // an exporter built on a later attempt lacks the files skipped before it.
                     m_dumpExporter = new DumpExporter(m_exportFromRepository, m_exportToRepository, srcPath
 
                         , dstFileName, dEnv.Params.ExportTarget.SplitSize,
                         !dEnv.Params.m_keepLocalBackup && !dEnv.Params.m_keepLocalBackupIfExportFailed);
-                    m_exportFailed = false;
-                    m_exportError = string.Empty;
                     dEnv.addDebug("Exporter created");
                 }
             }
@@ -387,10 +390,11 @@
         /// <summary>
         /// A failure is recorded rather than thrown when a local copy is to be kept, so the backup
         /// can go on. When neither keep flag is set, the failure becomes a BUFatalException.
+        /// Files that come after a failure or a cancellation are skipped.
         /// </summary>
         public void ExportFile(string file)
         {
-            if (m_exportFailed)
+            if (m_exportFailed || m_exportCanceled)
             {
                 return;
             }
@@ -418,9 +422,28 @@
         }
 
         /// <summary>
+        /// Tells whether FinishExport must leave the local dump in place. After a failure only the
+        /// keep flags decide; without one, the dump may go only if an export really took place and
+        /// was not cancelled.
+        /// </summary>
+        private bool MustKeepLocalDump(DumpEnv dEnv)
+        {
+            if (dEnv.Params.m_keepLocalBackup)
+            {
+                return true;
+            }
+            if (m_exportFailed)
+            {
+                return dEnv.Params.m_keepLocalBackupIfExportFailed;
+            }
+            return m_dumpExporter == null || m_exportCanceled;
+        }
+
+        /// <summary>
         /// Marks the export finished and removes the partial export after a failure. The local dump
-        /// is then deleted unless m_keepLocalBackup is set, or the export failed with
-        /// m_keepLocalBackupIfExportFailed set. Example: a failed export with keep-if-failed on
+        /// is then deleted unless m_keepLocalBackup is set, the export failed with
+        /// m_keepLocalBackupIfExportFailed set, the export was cancelled without a failure, or
+        /// there was no export at all. Example: a failed export with keep-if-failed on
         /// deletes the exported files and keeps the local dump. Delete errors are only logged.
         /// </summary>
         public void FinishExport()
@@ -432,8 +455,7 @@
             {
                 CancelExport();
             }
-            if (dEnv.Params.m_keepLocalBackup ||
-                (m_exportFailed && dEnv.Params.m_keepLocalBackupIfExportFailed))
+            if (MustKeepLocalDump(dEnv))
             {
                 return;
             }
@@ -450,30 +472,45 @@
 
         /// <summary>
         /// Stops the exporter and deletes the files it wrote at the target, doing nothing when no
-        /// exporter exists; errors are only logged, so failure paths can call it freely.
+        /// exporter exists; errors are only logged, so failure paths can call it freely. The files
+        /// are deleted even if the exporter could not be stopped cleanly.
         /// </summary>
         public void CancelExport()
         {
             Env.addDebug("Cancel export");
+            if (m_dumpExporter == null)
+            {
+                return;
+            }
+            m_exportCanceled = true;
             try
             {
-                if (m_dumpExporter != null)
-                {
-                    m_dumpExporter.CancelExport();
-                    m_exportToRepository.DeleteDumpFiles(m_dumpExporter.GetDstFilePath());
-                }
+                m_dumpExporter.CancelExport();
             }
             catch (Exception ex)
             {
+                Env.addDebug($"Unable to stop the exporter: {ex.ToString()}");
+            }
+            try
+            {
+                m_exportToRepository.DeleteDumpFiles(m_dumpExporter.GetDstFilePath());
+            }
+            catch (Exception ex)
+            {
                 Env.addDebug($"Unable to delete the exported dump: {ex.ToString()}");
             }
         }
 
         /// <summary>
-        /// Returns null when no export target is set; calling it may create the exporter.
+        /// Returns null when no export target is set, or when the export failed or was cancelled
+        /// and its files are not to be used; otherwise calling it may create the exporter.
         /// </summary>
         public List<string> GetExportedFiles()
         {
+            if (m_exportFailed || m_exportCanceled)
+            {
+                return null;
+            }
             DumpExporter dExporter = GetExporter();
             if (dExporter != null)
             {
@@ -487,9 +524,11 @@
             Env.addDebug(String.Format("Add discovered path '{0}', name '{1}', size '{2}', owner '{3}', type '{4}, object '{5}_{6}', dump fullness '{7}'", dstPath, dstName, size, ownerGuid, ownerType, objectGuid, objectId, isMain));
             // The main repository's transport always comes first; the exporter's transport is
             // added unless it is "ftp", so an FTP export records one transport and any other
-            // export records two.
+            // export records two. A failed or cancelled export leaves no usable copy at the
+            // target, so its transport is not recorded.
             List<string> transports = new List<string>() { m_repository.GetTransportName() };
-            if (m_dumpExporter != null && "ftp" != m_dumpExporter.GetTransportName())
+            bool exportUsable = m_dumpExporter != null && !m_exportFailed && !m_exportCanceled;
+            if (exportUsable && "ftp" != m_dumpExporter.GetTransportName())
             {
                 transports.Add(m_dumpExporter.GetTransportName());
             }
